The ordering logic in `Version.CompareTo` is a chain of six type-pair checks that spell out every combination of DefaultInAVM and LatestInAVM by hand. It is hard to read and hard to verify. It would also be easy to get wrong if another special type ever needs its own place in the order.

The ordering should be expressed once and simply, with exactly the same results for every pair of versions.

`CompareTo` decides the order in two stages. The first stage is a cascade of else-if branches on `this.Type` and `other.Type`. Two DefaultInAVM values give 0, and so do two LatestInAVM values. A DefaultInAVM on either side gives -1 or 1. After that, a LatestInAVM on either side gives -1 or 1. Only when neither side is one of those two types does it fall through to `CompareVersionDescending` and then `ComparePlatformDescending`. Each pair of branches checks the same condition from both sides, and the order of the branches carries meaning. For example, the fifth branch only works because the fourth has already ruled out `other` being DefaultInAVM. All of this really encodes one fact: DefaultInAVM comes first, LatestInAVM second, everything else third.

I want that fact stated once, as a rank per type. A small private static helper can map DefaultInAVM to 0, LatestInAVM to 1 and every other type to a named constant rank of 2. `CompareTo` then takes the rank of both sides. If the ranks differ, it returns -1 when this side ranks lower and 1 otherwise. If the ranks match and are not the ordinary rank, both sides are DefaultInAVM or both are LatestInAVM, so it returns 0. Otherwise it runs the existing number-then-platform comparison unchanged.

I considered returning `thisRank - otherRank` or `int.CompareTo`, but both are weaker. The old code returns exactly -1 or 1 for type differences, and `Equals` depends on `CompareTo`. An explicit -1 or 1 keeps the return values byte for byte the same. A switch in the helper reads closer to the header comment than a dictionary or an array indexed by enum value would, and it does not assume anything about the enum's numeric values.

Two examples. Comparing LatestInAVM against Common "8.5.1" currently reaches the fifth branch and returns -1; with ranks it is 1 against 2, so it also returns -1. Comparing Common "8.5.1" against DefaultInAVM currently hits the fourth branch and gives 1; with ranks it is 2 against 0, which also gives 1. Two DefaultInAVM values with different numbers still compare as 0, so `Equals` still treats them as equal. Other types such as Specific or Latest all share rank 2, so they are still not told apart by type, exactly as the header comment says. A null `other` still throws, now while reading `other.Type` for its rank, so the "must not be null" remark stays accurate.

A test should cover the full cross product of DefaultInAVM, LatestInAVM and one ordinary type on both sides, and assert the exact -1, 0 or 1 values. It should also pin the fall-through to version and platform order, for instance "10.1-00" before "9.0-00". The existing check in `SestraActivity` against "8.5.1" only uses the ordinary path, which stays as it is.

@@ -90,41 +90,26 @@
             // Sort order: DefaultInAVM first, then LatestInAVM, then the rest by number newest
             // first and by platform descending. Types other than these two are not told apart.
             // other must not be null.
-            if (this.Type == VersionType.DefaultInAVM && other.Type == VersionType.DefaultInAVM)
+            int thisRank = GetTypeRank(this.Type);
+            int otherRank = GetTypeRank(other.Type);
+            if (thisRank != otherRank)
             {
+                return thisRank < otherRank ? -1 : 1;
+            }
+            else if (thisRank != OrdinaryTypeRank)
+            {
+                // Both are DefaultInAVM or both are LatestInAVM.
                 return 0;
             }
-            else if (this.Type == VersionType.LatestInAVM && other.Type == VersionType.LatestInAVM)
+
+            int versionComparision = CompareVersionDescending(this.VersionNumber, other.VersionNumber);
+            if (versionComparision == 0)
             {
-                return 0;
-            }
-            else if (this.Type == VersionType.DefaultInAVM && other.Type != VersionType.DefaultInAVM)
-            {
-                return -1;
-            }
-            else if (this.Type != VersionType.DefaultInAVM && other.Type == VersionType.DefaultInAVM)
-            {
-                return 1;
-            }
-            else if (this.Type == VersionType.LatestInAVM && other.Type != VersionType.LatestInAVM)
-            {
-                return -1;
-            }
-            else if (this.Type != VersionType.LatestInAVM && other.Type == VersionType.LatestInAVM)
-            {
-                return 1;
+                return ComparePlatformDescending(this.Platform, other.Platform);
             }
             else
             {
-                int versionComparision = CompareVersionDescending(this.VersionNumber, other.VersionNumber);
-                if (versionComparision == 0)
-                {
-                    return ComparePlatformDescending(this.Platform, other.Platform);
-                }
-                else
-                {
-                    return versionComparision;
-                }
+                return versionComparision;
             }
         }
 
@@ -154,6 +139,28 @@
             return (-1) * VersionComparer.CompareVersion(versionA, versionB);
         }
 
+        private const int OrdinaryTypeRank = 2;
+
+        /// <summary>
+        /// Gets the position of a version type in the sort order.
+        /// </summary>
+        /// <param name="versionType"></param>
+        /// <returns>
+        /// 0 for DefaultInAVM, 1 for LatestInAVM, OrdinaryTypeRank for every other type.
+        /// </returns>
+        private static int GetTypeRank(VersionType versionType)
+        {
+            switch (versionType)
+            {
+                case VersionType.DefaultInAVM:
+                    return 0;
+                case VersionType.LatestInAVM:
+                    return 1;
+                default:
+                    return OrdinaryTypeRank;
+            }
+        }
+
         #endregion
     }
 }
